The terrain tests only ever activate one terrain on a freshly loaded Game scene, plus one case that clears everything with an index past the list. Nothing checks what happens when the player's track switches from one terrain to another, re-activates the same terrain, or brings a terrain back after it has been cleared. Those are the cases most likely to leave stale state behind: an old grid that still has vertices, an old wind still blowing, or a second collider container. The tests should cover these transitions with the same full checks that a single activation gets today.

Today TerrainFollowsTheTrackLine loads the Game scene with a bundled track's line, calls ActivateTerrain with that track's terrainIndex, runs ten frames, and then makes its checks. The lane of the active terrain's mesh must follow the line as smoothed by the generator's lineSmoothFactor. Only that terrain's mesh may have vertices, and only its wind may be active. There must be exactly one ColliderContainer. StartGoal and EndGoal must stand 100 before and after the line's ends, and the EndSensor's collider must contain the point 100 past the end and 50 up. Every one of those checks runs only straight after the first activation in a fresh scene.

IndexPastTheListClearsTheTerrainAndKeepsTheSky is the only test that calls ActivateTerrain twice and then checks what remains. It activates terrain 2 and then index 1000, and it expects all four meshes to be empty and no ColliderContainer to remain. That shows ActivateTerrain really does tear down what an earlier call built. It says nothing about a second call that builds a terrain, though. That call has to tear down the previous terrain's grid, wind and colliders and then build the new one without any of them leaking through. The same goes for a repeat call with the same index, which must not stack a second collider container or leave the old grid merged into the new one. PondAndPyramidSitAtTheAverageHeightOfTheMiddle also activates 0 and then 1, but after the switch it only looks up the pyramid's height and checks nothing about what terrain 0 left behind.

This matters because switching is the normal case in play. A level loads, a terrain is activated, and the next track picks another index on the same TerrainControl. A leftover wind from the previous terrain, or a duplicated ColliderContainer, would probably show up in the game long before anyone thought to check for it. The existing checks already describe exactly what a correctly activated terrain looks like. The gap is only that they are never applied after a transition.

So the first step is to pull those checks out of TerrainFollowsTheTrackLine into a helper that takes the control, the index that should be active and the line. The checks are the lane-against-smoothed-line loop, the loop over all four terrains' meshes and winds, the ColliderContainer count, and the goal and EndSensor checks. TerrainFollowsTheTrackLine then calls the helper after its single activation and keeps its own Assert.Empty on UnityPlayer.Errors. Nothing it checks today is dropped or loosened. The long comment explaining the 1.5 lineWidth lane, the tail band and the 0.01 tolerance moves with the loop it explains, so it stays true.

I could instead copy the four or five most telling asserts into the new tests, for example just the vertexCount and activeSelf loop. But the lane check is what shows that the new terrain's grid was rebuilt from the line and not left half-built. It uses the generator found on control.terrains[index], so it adapts to whichever terrain is active without any change. Sharing the whole set keeps all the transition tests exactly as strict as the single-activation test, and it puts the definition of a correctly built terrain in one place.

The helper is the natural place for these checks to be keyed on the expected index, because they already are. The special case for the second-to-last row is written as index < 3, and the mesh and wind loop compares i == index. Moving the code changes nothing in how those expressions evaluate. The helper is called only from scenes loaded as "Game", since the winds and decorations belong to the in-game path that Load's comment describes. IndexPastTheList loads "TerrainTest" and keeps its own narrower asserts.

The second step is a theory for switching. It loads "Game" with the 02_-_Desert_Steps line, activates a first index, runs ten frames, activates a second index, runs ten more frames, and then applies the helper to the second index. The data covers a forward switch from 0 to 1, a jump from 1 to 3, a switch back from 3 to 2, a wrap from 2 to 0, and a repeat of 2 on 2. Together these touch every terrain as both the one left and the one entered. The PondAndPyramid test already activates terrains 0 and 1 on a flat line that is not their own, so building a terrain on another track's line is something the scene is expected to handle.

Take the pair 0 and 1 as an example. Today nothing runs for it. With the new theory, after the second activation, TerrainMesh(control, 0).vertexCount must be 0 and control.winds[0].activeSelf must be false. Terrain 1's mesh must have vertices, and in its lane, at each smoothed x, the highest vertex must match the smoothed height to two places. At the second-to-last smoothed point the expected height is the line's last y, because 1 is below 3. Count("ColliderContainer") must be exactly 1.

The pair 2 and 2 is the sharper case. If re-activation built on top of the existing terrain without clearing, Count("ColliderContainer") would be 2 and the single-container assert would fail. If it cleared the grid but forgot to rebuild, vertexCount for terrain 2 would be 0 and the loop over i would fail at i == 2. Only one pair in the data as I chose it ends on 3: the pair from 1 to 3. There index < 3 is false, so every smoothed point is expected at its own smoothed height, exactly as in TerrainFollowsTheTrackLine for the Wood Coaster track.

The third step is a fact for clearing and then re-activating. It loads "Game" with the 03_-_Mountain_Path line, activates 2, clears with 1000, activates 2 again, and runs ten frames after each call. It then applies the helper to index 2. IndexPastTheList already proves that the clear empties everything. This test proves the clear does not leave TerrainControl in a state where the next activation builds nothing or builds only part of the terrain, for example without its wind or colliders.

Frames matter for these tests. Unity's Destroy takes effect at the end of a frame, so the old ColliderContainer may still be found right after ActivateTerrain returns. IndexPastTheList runs a frame before counting for this reason. The new tests run Launcher.Frames(10) after every activation, as TerrainFollowsTheTrackLine does, so the counts reflect the settled scene and not a transient one. Every new test also wraps its body in try and finally with Launcher.RegisterScenes(), as the other Game-scene tests do, because Load registers "Game" to the test builder.

The goal checks in the helper depend on StartPoint and EndPoint, which Load places at the line's ends. They do not depend on which terrain is active. After a switch they should still read line[0].x - 100 and the last x + 100. That also pins down that switching does not move the goals. Each is found with GameObject.Find, and the EndSensor's bounds must still contain the point past the end.

Finally, the class summary says the terrains are activated on a track line as the Game scene does. I extend it to mention switching between them, so the description matches what the class now covers. The new tests end with Assert.Empty(UnityPlayer.Errors), like the existing Game-scene tests. A transition that logs an error while tearing down the old terrain therefore fails the test even if the final scene happens to look right.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The terrains of the Launcher's builder, activated on a track line as the Game scene does.</summary>
+/// <summary>The terrains of the Launcher's builder, activated on a track line as the Game scene does, and switched from
+/// one to another, again to the same one, or back after being cleared.</summary>
 public class TerrainTests
 {
 	static void Build()
@@ -46,6 +47,39 @@
 
 	static int Count(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
+	/// <summary>Checks that the terrain at index, and no other, is built on the line in a "Game" scene: its lane follows
+	/// the smoothed line, only its grid has vertices and only its wind is active, there is one collider container, and
+	/// the goals stand 100 past the ends of the line.</summary>
+	static void AssertOnly(TerrainControl control, int index, Vector3[] line)
+	{
+		// Every generator smooths the line by its lineSmoothFactor and gives the smoothed heights to its track
+		// columns (rows for WoodTrack) on both sides of z = 0, and nothing in the lane is higher. The lane is
+		// 1.5 lineWidth: MountainPath moves its track edge columns up to 80 back. The grid generators fill the
+		// second-to-last row with the last height ("the tail band starts two rows early"). Heights go into the grid
+		// unchanged (their strings round-trip), so 0.01 only allows for float rounding; rows are 50 apart in x.
+		Component generator = control.terrains[index].GetComponents<Component>().Single(c => c.GetType().GetField("lineSmoothFactor") != null);
+		Vector3[] smooth = Smoother.SmoothArray(line, (int)generator.GetType().GetField("lineSmoothFactor").GetValue(generator));
+		Vector3[] lane = TerrainMesh(control, index).vertices.Where(v => Mathf.Abs(v.z) <= 1.5f * GUISettingss.lineWidth).ToArray();
+		for (int j = 0; j < smooth.Length; j++)
+		{
+			float expected = (index < 3 && j == smooth.Length - 2) ? line[line.Length - 1].y : smooth[j].y;
+			Vector3[] at = lane.Where(v => Mathf.Abs(v.x - smooth[j].x) < 1f).ToArray();
+			Assert.Equal(expected, at.Max(v => v.y), 2);
+			Assert.Contains(at, v => v.z <= 0 && Mathf.Abs(v.y - expected) < 0.01f);
+			Assert.Contains(at, v => v.z >= 0 && Mathf.Abs(v.y - expected) < 0.01f);
+		}
+
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i == index, TerrainMesh(control, i).vertexCount > 0);
+			Assert.Equal(i == index, control.winds[i].activeSelf);
+		}
+		Assert.Equal(1, Count("ColliderContainer"));
+		Assert.Equal(line[0].x - 100, GameObject.Find("StartGoal").transform.position.x, 2);
+		Assert.Equal(line[line.Length - 1].x + 100, GameObject.Find("EndGoal").transform.position.x, 2);
+		Assert.True(GameObject.Find("EndGoal").GetComponentInChildren<EndSensor>().collider.bounds.Contains(line[line.Length - 1] + new Vector3(100, 50, 0)));
+	}
+
 	[Theory]
 	[InlineData("01_-_Basics_Bumps")]
 	[InlineData("02_-_Desert_Steps")]
@@ -64,32 +98,58 @@
 				control.ActivateTerrain(index);
 				Launcher.Frames(10);
 
-				// Every generator smooths the line by its lineSmoothFactor and gives the smoothed heights to its track
-				// columns (rows for WoodTrack) on both sides of z = 0, and nothing in the lane is higher. The lane is
-				// 1.5 lineWidth: MountainPath moves its track edge columns up to 80 back. The grid generators fill the
-				// second-to-last row with the last height ("the tail band starts two rows early"). Heights go into the grid
-				// unchanged (their strings round-trip), so 0.01 only allows for float rounding; rows are 50 apart in x.
-				Component generator = control.terrains[index].GetComponents<Component>().Single(c => c.GetType().GetField("lineSmoothFactor") != null);
-				Vector3[] smooth = Smoother.SmoothArray(line, (int)generator.GetType().GetField("lineSmoothFactor").GetValue(generator));
-				Vector3[] lane = TerrainMesh(control, index).vertices.Where(v => Mathf.Abs(v.z) <= 1.5f * GUISettingss.lineWidth).ToArray();
-				for (int j = 0; j < smooth.Length; j++)
-				{
-					float expected = (index < 3 && j == smooth.Length - 2) ? line[line.Length - 1].y : smooth[j].y;
-					Vector3[] at = lane.Where(v => Mathf.Abs(v.x - smooth[j].x) < 1f).ToArray();
-					Assert.Equal(expected, at.Max(v => v.y), 2);
-					Assert.Contains(at, v => v.z <= 0 && Mathf.Abs(v.y - expected) < 0.01f);
-					Assert.Contains(at, v => v.z >= 0 && Mathf.Abs(v.y - expected) < 0.01f);
-				}
-
-				for (int i = 0; i < 4; i++)
-				{
-					Assert.Equal(i == index, TerrainMesh(control, i).vertexCount > 0);
-					Assert.Equal(i == index, control.winds[i].activeSelf);
-				}
-				Assert.Equal(1, Count("ColliderContainer"));
-				Assert.Equal(line[0].x - 100, GameObject.Find("StartGoal").transform.position.x, 2);
-				Assert.Equal(line[line.Length - 1].x + 100, GameObject.Find("EndGoal").transform.position.x, 2);
-				Assert.True(GameObject.Find("EndGoal").GetComponentInChildren<EndSensor>().collider.bounds.Contains(line[line.Length - 1] + new Vector3(100, 50, 0)));
+				AssertOnly(control, index, line);
+				Assert.Empty(UnityPlayer.Errors);
+			}
+			finally { Launcher.RegisterScenes(); }
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 3)]
+	[InlineData(3, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 2)]
+	public void SwitchingTerrainsLeavesOnlyTheNewOne(int first, int second)
+	{
+		using (Run())
+		{
+			try
+			{
+				Vector3[] line = Bundled("02_-_Desert_Steps").trackLine;
+				TerrainControl control = Load("Game", line);
+				control.ActivateTerrain(first);
+				Launcher.Frames(10);
+				control.ActivateTerrain(second);
+				Launcher.Frames(10);
+
+				// The first terrain's grid, wind and colliders are gone, and activating the same terrain again builds it
+				// once, not on top of itself.
+				AssertOnly(control, second, line);
+				Assert.Empty(UnityPlayer.Errors);
+			}
+			finally { Launcher.RegisterScenes(); }
+		}
+	}
+
+	[Fact]
+	public void ClearedTerrainCanBeActivatedAgain()
+	{
+		using (Run())
+		{
+			try
+			{
+				Vector3[] line = Bundled("03_-_Mountain_Path").trackLine;
+				TerrainControl control = Load("Game", line);
+				control.ActivateTerrain(2);
+				Launcher.Frames(10);
+				control.ActivateTerrain(1000);
+				Launcher.Frames(10);
+				control.ActivateTerrain(2);
+				Launcher.Frames(10);
+
+				AssertOnly(control, 2, line);
 				Assert.Empty(UnityPlayer.Errors);
 			}
 			finally { Launcher.RegisterScenes(); }
